The completion service and the list edit form are only ever exercised with plain ASCII text, and the helper that calls the service cannot send anything else correctly. It labels its JSON body as UTF-8 but lets WebClient encode it with the machine's default ANSI code page, so a prefix such as "Zü" reaches the service garbled and cannot match. Town names with accents are ordinary data for this field. The tests should send such text correctly and show that it survives the service lookup, the edit-form save and a later read back.

The completion helper sets the Content-Type header to "application/json; charset=utf-8" and then calls client.UploadString. UploadString turns the string into bytes with the client's Encoding property. I have not set that property, so WebClient falls back to Encoding.Default, which is the system's ANSI code page on the .NET Framework. The header promises UTF-8 and the body is something else. For the two current prefixes, "a" and "BE", the bytes happen to be identical in both encodings, so the mismatch never shows.

Take a prefix of "Zü" on a machine with a Western code page. Today the body carries 5A FC for those two characters. The service reads that as UTF-8, FC is not a valid lead byte, and the prefix probably becomes "Z" plus a replacement character. That matches no title, so the answer would be {"d":[]}. With the client's Encoding set to UTF-8, the body carries 5A C3 BC, the service sees "Zü", and the answer should be {"d":["Zürich"]}.

The response side is probably already fine. WebClient prefers the charset named in the response's Content-Type, and an asmx JSON answer names utf-8. Setting Encoding only changes how the request is written and the fallback used when no charset comes back, so the ASCII expectations stay exactly as they are. I could instead send the body through UploadData with bytes I encode myself. Setting the one property keeps the helper's shape and makes it agree with its own header, so that is the smaller and clearer fix.

The fix only counts if a test would fail without it. The Towns list has no title outside ASCII, so I give it a sixth item, Zürich. I have to check that this cannot disturb existing expectations. The prefix "a" still matches Amsterdam, Antwerp and Athens in the same order, and a count of 2 still keeps the first two. "BE" still matches only Berlin. Contacts and Tasks read nothing from Towns' items when they render. I also update the Site comment so it names the new item's purpose next to item 4's.

In the service test I add two cases. "Zü" must give Zürich. "zu" must give an empty list, so that a service or client that strips the umlaut cannot pass by accident. Under both ordinal and culture-sensitive case-insensitive comparison, u and ü differ by more than case, so the empty answer is the honest expectation. The JSON serializer behind asmx escapes characters such as < and ' as \u sequences, which the extender assertions show. It probably leaves letters such as ü as they are, so the expected strings can hold them literally.

The edit form is the other path that carries user text. Save posts through UploadValues, which probably percent-encodes values as UTF-8 whatever the client's Encoding is, and it decodes the redirected page explicitly with Encoding.UTF8. No code change is needed there, but a case should pin it down. Bob currently has no Town. The existing check only asserts with Assert.Matches that his box renders without a value attribute. I turn that into a captured Regex.Match on the same pattern, asserted with Assert.True. That keeps the check at full strength and also gives me the box's generated name, just as Ann's box is captured earlier. I then save "Zürich" into Bob's box and expect it in the returned page. Reopening Bob's edit form must show the box with value="Zürich" under the same generated name.

Ordering inside that test matters. The no-value check on Bob has to run before his save, or it would see the saved value. Ann's part of the test stays untouched, and no other test reads Bob's item. Nothing else depends on his Town being empty after this test, because the only check on his empty box now runs before the save in the same method. Reusing path, page and box for Bob keeps the style of the first half of the method.

The class comment at the top describes how expected strings are built. I add a sentence there saying that requests go out as UTF-8, so that values outside ASCII round trip. The comment inside the completion helper currently explains only the JSON content type. I extend it to say why the encoding is set too. Otherwise a later reader might drop that line as redundant with the header.

I leave the new-field and existing-field settings saves alone. Their values are numbers and delimiter characters, and the form-post path they share with the edit form is already covered by the Bob case. The helpers Id, Service, P and Town are untouched.

@@ -4,7 +4,8 @@
  * page for a new field and for an existing one, the list edit form, and the completion service.
  * Each Save reads the page first and copies its hidden inputs, then posts the form. Expected
  * strings are built with the same Id and Service helpers, so they match the site's GUIDs and
- * service URLs exactly.
+ * service URLs exactly. Requests to the completion service go out as UTF-8, matching the charset
+ * they declare, so titles and values outside ASCII round trip.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -35,13 +36,13 @@
         public class Site : SharePointSite
         {
             /// <summary>
-            /// Towns supplies the completions, and item 4 has a name but no title. Contacts has a
-            /// Town field with every setting, Notes starts empty for adding a field, and Tasks on
-            /// the team web points at Towns on the home web.
+            /// Towns supplies the completions, item 4 has a name but no title, and item 6's title
+            /// is not plain ASCII. Contacts has a Town field with every setting, Notes starts empty
+            /// for adding a field, and Tasks on the team web points at Towns on the home web.
             /// </summary>
             public Site() : base($@"<site id='{Id(1)}'>
               <web url='/' id='{Id(2)}' title='Home'>
-                <list id='{Id(4)}' title='Towns'><item id='1' title='Amsterdam'/><item id='2' title='Antwerp'/><item id='3' title='Athens'/><item id='4' name='a.txt'/><item id='5' title='Berlin'/></list>
+                <list id='{Id(4)}' title='Towns'><item id='1' title='Amsterdam'/><item id='2' title='Antwerp'/><item id='3' title='Athens'/><item id='4' name='a.txt'/><item id='5' title='Berlin'/><item id='6' title='Zürich'/></list>
                 <list id='{Id(5)}' title='Hidden Styles' hidden='true'/>
                 <list id='{Id(6)}' title='Contacts'>{Town(P("LookUpList", "String", Service("http://x", 4)) + P("ListInterval", "Int32", 250) + P("ItemsToDisplay", "Int32", 2)
                   + P("MinimumPrefixLength", "Int32", 3) + P("EnableAnimations", "Boolean", true) + P("DelimiterCharacters", "String", ";"))}<item id='1' title='Ann' Town='Berlin'/><item id='2' title='Bob'/></list>
@@ -148,7 +149,14 @@
             Assert.DoesNotContain("TextBox1", page);
             Assert.DoesNotContain("AutoCompleteExtender(", page);
             // Bob has no Town, so his box renders without a value attribute.
-            Assert.Matches("<input type=\"text\" maxlength=\"255\" name=\"\\w+\\$TextBox1\"", site.Get($"/_layouts/listform.aspx?List={Id(6)}&ID=2&Mode=Edit"));
+            path = $"/_layouts/listform.aspx?List={Id(6)}&ID=2&Mode=Edit";
+            page = site.Get(path);
+            box = Regex.Match(page, "<input type=\"text\" maxlength=\"255\" name=\"(\\w+\\$TextBox1)\"");
+            Assert.True(box.Success);
+            // A value outside ASCII survives the post, the page after saving and a later edit form.
+            page = Save(path, new NameValueCollection { [box.Groups[1].Value] = "Zürich" });
+            Assert.Contains("Zürich", page);
+            Assert.Contains($"<input type=\"text\" value=\"Zürich\" maxlength=\"255\" name=\"{box.Groups[1].Value}\"", site.Get(path));
         }
 
         private string Complete(string request)
@@ -156,8 +164,10 @@
             using (WebClient client = new WebClient())
             {
                 // The JSON content type makes the asmx method answer in JSON, with the result
-                // wrapped in a d property.
+                // wrapped in a d property. The body must really be UTF-8, as the header says;
+                // WebClient would otherwise encode it with the machine's ANSI code page.
                 client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
+                client.Encoding = Encoding.UTF8;
                 return client.UploadString(Service(site.Url, 4) + "/GetCompletionList", request);
             }
         }
@@ -169,6 +179,10 @@
             // two; BE matching Berlin shows the match ignores case.
             Assert.Equal("{\"d\":[\"Amsterdam\",\"Antwerp\"]}", Complete("{\"prefixText\":\"a\",\"count\":2}"));
             Assert.Equal("{\"d\":[\"Berlin\"]}", Complete("{\"prefixText\":\"BE\",\"count\":5}"));
+            // A prefix outside ASCII reaches the service intact, and dropping its umlaut no
+            // longer matches.
+            Assert.Equal("{\"d\":[\"Zürich\"]}", Complete("{\"prefixText\":\"Zü\",\"count\":5}"));
+            Assert.Equal("{\"d\":[]}", Complete("{\"prefixText\":\"zu\",\"count\":5}"));
         }
     }
 }
